When the sticker album rebuilds, old cards are parked in the pool by setting their parent to null. They end up at the scene root, still active, still named after their old unit, and outside the album's hierarchy. If fewer units are shown than before, the spare cards stay there as live objects, and they are not removed when the album is destroyed.

Spare cards should stay hidden inside the album and never be taken for a real unit's card. A reused card should come back in the same clean state as a newly created one.

Every OnEnable calls Populate. Populate first runs Clear on the three category objects. Clear walks each grid and takes child 0 on every pass. It sets that card's transform.parent to null and adds it to cardsPool. After that, each available unit pulls the last card from the pool, or calls NGUITools.AddChild when the pool is empty. The reused card is parented back onto the category grid, renamed through CardName and initialised with InitWithUnit.

The weak point is where a card lives while it sits in the pool. With a null parent it becomes a root object of the scene. Nothing deactivates it, so its widgets and scripts keep running and it keeps its "card_" name. Usually every pooled card is reused right away. When the profile now has fewer available units than at the last rebuild, some cards are never taken back. Those cards are left at the scene root, active, detached from the album and from any grid. They also do not belong to the album, so destroying the album leaves them behind.

Take a concrete case. The first rebuild shows five available units, so the grids hold five cards. Later the album is enabled again and only three units pass the CoreContent and isAvailable checks. Clear moves all five cards to the scene root. Populate takes three of them back through Last(), and two stay at the root as active objects with stale names. Under the new behaviour the same five cards go into an inactive holder under the album, and three are reactivated on the grids. The other two stay deactivated in the holder under a neutral name.

I want a single holder object for parked cards. It is a child of the StickersController's own GameObject and is kept inactive. Because it is a child, pooled cards stay inside the album hierarchy and are destroyed along with it. Because it is inactive, nothing under it renders or updates. I create the holder lazily the first time Populate runs, not in Awake. The host code adds this component with AddComponent and only then assigns scrollView, table and the category objects. If the holder is made on first use, it does not depend on when Awake runs relative to that wiring. The holder copies the album's layer and gets an identity local transform.

Another option is to skip the holder and only deactivate the detached cards at the scene root. That hides them, but they still outlive the album and clutter the scene root. Destroying surplus cards at the end of Populate would also avoid the leak, but the pool exists so that rebuilds do not instantiate cards over and over. The holder keeps that benefit and leaves the pool size bounded by the largest number of cards shown so far.

Parking a card now does three things. It deactivates the card, moves it under the holder, and renames it to a fixed pooled name. The rename matters because OnSpringPosition finds its target with transform.FindDeepChild(CardName(hero)). That search starts from the album's transform, and the holder is now under that transform. A card parked under its old name, say "card_X" for a unit that has since become unavailable, could then be found as the scroll target. The view would spring toward a hidden object when it should log "Card ... not found" and return. The old code never hit this because parked cards sat outside the album. The pooled name is "pooled_card", which does not start with "card_", so CardName can never produce it for any unit name.

Clear is public on UnitCategoryData. For that reason I keep the one-argument form with the same meaning, parking without a holder, as an overload that passes a null root. The real work goes into a two-argument form that takes the holder. The loop still takes child 0 on each pass, because moving a card under the holder removes it from the grid and shrinks childCount, just as the null parent did. amount.Clear() still resets both counters. I rewrite the doc comment so it describes parking, not detaching.

Taking a card back moves into its own method, which returns the grid's new child. With an empty pool it calls NGUITools.AddChild exactly as before. Otherwise it pops the last pooled card, as before, so the most recently parked card is still reused first. It then parents the card to the category grid, resets local position, rotation and scale, copies the grid's layer and reactivates the card. The old reparenting kept the world pose. That worked while the card came back under the same UI root, but the result depended on where the card had been parked. Resetting the local transform gives a reused card the same state AddChild gives a new one. The grid reposition that follows places it anyway.

I reactivate the card before the name is set and before InitWithUnit runs. CardController is probably allowed to start coroutines or refresh in InitWithUnit, and that needs an active object. The card's OnEnable will fire while it still carries the pooled name, and I expect that is harmless, but it is worth checking against CardController. In the old code cards were never deactivated, so this enable/disable cycle on pooled cards is new behaviour for CardController.

Populate's caller-facing results stay the same. Each available unit still gets one card on its category grid named "card_" plus the unit name. The iMax and iCurrent counts are computed the same way, the first new unit still becomes scrollToNew, and bUpdateDone is still reset at the end. The only other change is in OnDestroy. Once the component goes away, the parked cards are destroyed with the holder, so I clear cardsPool there to drop the stale references.

A few edge cases are worth checking. Awake still destroys the grids' initial children, and the holder does not exist yet at that point, so it is unaffected. OnSpringFinished uses GetComponentsInChildren, which skips inactive objects by default, and in any case the SpringPosition is added to the scroll view, not to a card. The grids no longer contain parked cards, so UIGrid.Reposition in refreshGrid only ever sees live cards. The lazy creation in Populate guards against a missing holder, which also covers re-enabling after the holder was destroyed by some other route.

A test should enable the album with five available units, then disable it, shrink the available set to three and enable it again. After the second rebuild the grids should hold exactly three active cards with the expected names. The holder should hold the two surplus cards, inactive and named "pooled_card", and no "card_" object should exist at the scene root. A spring-position message for one of the now-unavailable units should log "Card card_X not found" and create no SpringPosition. Destroying the album afterwards should leave no sticker cards anywhere in the scene.

@@ -38,14 +38,28 @@
 			grid.GetComponent<UIGrid>().Reposition();
 		}
 
-		/// <summary>
-		/// Cards are detached into the pool rather than destroyed. Child 0 is taken each pass
-		/// because detaching shrinks childCount.
+		// Does not start with "card_", so no unit's card name can match a parked card.
+		const string PooledCardName = "pooled_card";
+
+		/// <summary>
+		/// Parks cards the same way as the overload below, without a pool root: they are left
+		/// deactivated at the scene root.
 		/// </summary>
 		public void Clear ( List<GameObject> cardsPool ) {
+			Clear( cardsPool, null );
+		}
+
+		/// <summary>
+		/// Cards are parked in the pool rather than destroyed: each one is deactivated, moved
+		/// under poolRoot and renamed so lookups by card name skip it. Child 0 is taken each pass
+		/// because moving a card out of the grid shrinks childCount.
+		/// </summary>
+		public void Clear ( List<GameObject> cardsPool, Transform poolRoot ) {
 			while (grid.transform.childCount > 0) {
 				GameObject card = grid.transform.GetChild(0).gameObject;
-				card.transform.parent = null;
+				card.SetActive(false);
+				card.transform.parent = poolRoot;
+				card.name = PooledCardName;
 				cardsPool.Add( card );
 			}
 			amount.Clear();
@@ -64,6 +78,10 @@
 
 		List<GameObject> cardsPool = new List<GameObject>();
 
+		// Inactive holder under this object for cards that are not on a grid, so spare cards
+		// stay hidden and are destroyed together with the album.
+		Transform poolRoot;
+
 		bool bUpdateDone;
 
 		public UITable table;
@@ -77,6 +95,8 @@
 
 		void OnDestroy() {
 			Messenger<Common.Parameters>.RemoveListener(MessengerEventsEnum.SPRING_POSITION, OnSpringPosition);
+			// Parked cards live under this object and are destroyed with it.
+			cardsPool.Clear();
 		}
 
 		
@@ -146,9 +166,10 @@
 		/// scroll target.
 		/// </summary>
 		void Populate () {
-			invokers.Clear(cardsPool);
-			titans.Clear(cardsPool);
-			heroes.Clear(cardsPool);
+			Transform pool = GetPoolRoot();
+			invokers.Clear(cardsPool, pool);
+			titans.Clear(cardsPool, pool);
+			heroes.Clear(cardsPool, pool);
 
 			ServiceMessages.PlayerProfileData profile = PlayerProfile.Instance.data;
 
@@ -184,16 +205,8 @@
 						break;
 				}
 
-				GameObject card = null;
-
-				// Reuses the most recently pooled card before instantiating a new one.
-				if (cardsPool.Count > 0) {
-					card = cardsPool.Last();
-					cardsPool.RemoveAt(cardsPool.Count-1);
-					card.transform.parent = category_data.grid.transform;
-				} else {
-					card = NGUITools.AddChild(category_data.grid, cardPrefab);
-				}
+				// Reuses the most recently parked card before instantiating a new one.
+				GameObject card = TakeCard(category_data);
 				// OnSpringPosition finds cards by this name.
 				card.name = CardName(unit.name);
 				card.GetComponent<CardController>().InitWithUnit(unit, profile);
@@ -211,6 +224,46 @@
 
 		string CardName (string unitName) {
 			return "card_" + unitName;
+		}
+
+		/// <summary>
+		/// Returns the holder for parked cards, creating it on first use as an inactive child of
+		/// this object. Being a child keeps pooled cards inside the album hierarchy; being
+		/// inactive keeps them hidden.
+		/// </summary>
+		Transform GetPoolRoot () {
+			if (poolRoot == null) {
+				GameObject holder = new GameObject("CardsPool");
+				holder.layer = gameObject.layer;
+				holder.SetActive(false);
+				holder.transform.parent = transform;
+				holder.transform.localPosition = Vector3.zero;
+				holder.transform.localRotation = Quaternion.identity;
+				holder.transform.localScale = Vector3.one;
+				poolRoot = holder.transform;
+			}
+			return poolRoot;
+		}
+
+		/// <summary>
+		/// Moves the most recently parked card onto the category grid, or instantiates a new one
+		/// when the pool is empty. A reused card gets the grid's layer and a clean local
+		/// transform, as a card from NGUITools.AddChild does, and is reactivated.
+		/// </summary>
+		GameObject TakeCard ( UnitCategoryData category_data ) {
+			if (cardsPool.Count == 0)
+				return NGUITools.AddChild(category_data.grid, cardPrefab);
+
+			GameObject card = cardsPool.Last();
+			cardsPool.RemoveAt(cardsPool.Count-1);
+			Transform cardTransform = card.transform;
+			cardTransform.parent = category_data.grid.transform;
+			cardTransform.localPosition = Vector3.zero;
+			cardTransform.localRotation = Quaternion.identity;
+			cardTransform.localScale = Vector3.one;
+			card.layer = category_data.grid.layer;
+			card.SetActive(true);
+			return card;
 		}
 
 		/// <summary>
